The full-screen window can be asked to close by Escape, Alt+F4 or the close menu handler, which other code also calls. Nothing stops a second request while the first is still being handled, so the main window can be told to close again and the exit confirmation can appear twice, with contradictory answers possible. While a close request is in progress, further ones should be ignored. Only one exit question may be open at a time, and a close attempted meanwhile should leave the window open. When the main window cannot be found, behaviour should stay as it is today.

Three handlers ask for the window to be closed: the Escape branch of the key press handler, the Alt+F4 branch of the key down handler, and mnuCloseToolStripMenuItem_Click. Each holds its own copy of the same sequence: look up the main window by the title in _mainFromName, store the handle in _hWnd, give up if it is 0, otherwise send WM_FULL_C_CLOSE. None of them knows whether a previous request is still being worked on.

That matters because SendMessage does not return until the receiver has processed the message. The main window probably closes this form from inside that processing, and closing can put up the confirmation box. So the first handler can stay inside SendMessage for as long as the user thinks about the question. During that time a modal box is still pumping messages, so other events can be delivered and can start the same sequence again.

The keyboard is the less likely route, because the box normally has the focus and the form behind it is usually disabled. The menu handler is different. It is public, and the controller event manager wraps it in its own delegate, so it can be called without a click on the menu. Disabling the form does not necessarily hold that caller back, and a second press on a controller while the question is open is an ordinary thing to do.

The second weak point is the question itself. In the AutoExit 0 branch, e.Cancel is taken straight from MessageBox.Show, and nothing records that a box is already open. If a second closing event arrives meanwhile, a second box appears on top of the first. The user can accept one and cancel the other, and the code after each box acts on its own answer. One close operation then has two outcomes.

I want a guard at both points. A guard on the request alone depends on the main window doing all its work inside the message. If it defers the close, SendMessage returns early, the request counts as finished, and the question may still come up later. A guard on the question alone would stop the second box, but the main window would still receive WM_FULL_C_CLOSE twice, and whatever it does on that message would run twice. The two guards cover different moments, so I keep them separate.

For the request, I move the shared sequence into one private method, RequestMainFormClose, and let all three handlers call it. Putting a check into each of the three copies would also work, but then the state would have to be set and cleared correctly in three places, and a fourth entry point could forget it. The sequence is identical in all three, so one method is the natural home for the rule.

The return value needs care, because the key handlers leave e.Handled alone when the main window is not found. The method returns false only in that case. A request that arrives while another is in progress returns true. For Alt+F4 this is important: if the key were left unhandled, the default treatment of Alt+F4 would try to close this form directly, which is exactly the extra close attempt I want to avoid. So an ignored request still counts as a handled key.

I hold the request state in an int that is claimed with Interlocked.CompareExchange, not in a plain bool. The key handlers run on the UI thread, but I am not certain which thread the controller uses to call the menu handler. With an atomic claim the answer does not matter, and the cost is nothing worth discussing. The state is released in a finally block, so an exception or the early return for a missing window cannot leave the close path blocked for good.

For the question, a plain bool is enough, since closing events are raised on the thread that owns the form. ConfirmClosing returns false at once if a question is already open; otherwise it shows the same box with the same texts, buttons and default button, and returns whether the answer was anything other than Cancel. The closing handler sets e.Cancel to the opposite. A nested attempt therefore cancels itself and the first question alone decides.

Take two requests through the menu handler, the second arriving while the first is still inside SendMessage, with the lookup giving handle 4242. Today both calls find 4242 and both send WM_FULL_C_CLOSE. With the new method, the first call changes the state from 0 to 1 and sends the message. The second call gets 1 back from CompareExchange, returns true and sends nothing. When the first send returns, the state goes back to 0 and a later request works normally. If the lookup gives 0 instead, nothing is sent, the result is false, and the state is 0 again straight away.

Now take the closing handler with autoExit at 0 and a second closing event while the box is open. Today the second event opens another box; if the user presses OK there and then Cancel on the first, e.Cancel is false for one event and true for the other. Under the new code the second event gets false from ConfirmClosing, so its e.Cancel is true and no box appears. Pressing OK on the remaining box makes e.Cancel false for the first event, and pressing Cancel makes it true, as now.

One consequence deserves a mention: a closing event caused by the operating system ending the session is also cancelled if it arrives while the question is open. Today it would meet a second question at that moment and wait for an answer, so it does not go through unattended either. I accept that, because letting it pass would mean closing while the user is still being asked.

Callers keep what they have. The menu handler's name, signature and visibility do not change, so the delegate built from it still compiles. It still returns before the End trace when the main window is missing. The one thing a caller can notice is that a call made during a pending request returns promptly without sending anything, and the End trace is written for it because the request was not refused.

A test should pin down several things: that a nested request sends only one WM_FULL_C_CLOSE, that a request made after the first has finished is sent again, and that a missing main window leaves e.Handled untouched for both keys. For closing, it should check that a nested event is cancelled without a second box, and that the flag is cleared after both OK and Cancel. FindWindow, SendMessage and the message box are called directly, so this probably needs a small harness window with the expected title, or a manual check with the controller.

@@ -4,7 +4,8 @@
  * starts the HTTP command listener and applies the configured start monitor status: either a
  * camera group loaded in live mode or a sequence. It then broadcasts camera-date, volume, mute and
  * refresh messages to all image processes. Escape, Alt+F4 and the close menu item all ask the main
- * window to close by sending it WM_FULL_C_CLOSE. Closing asks for confirmation unless AutoExit is
+ * window to close by sending it WM_FULL_C_CLOSE; while one request is being handled, further ones
+ * are ignored. Closing asks for confirmation, one question at a time, unless AutoExit is
  * set, and the closed handler stops timers and the listener, releases the shared memory view and
  * raises FormClosedBefore.
  */
@@ -481,13 +482,10 @@
 			// key is left unhandled.
 			if (e.KeyChar == (char)27)
 			{
-				this._hWnd = FindWindow(null, _mainFromName);
-				if (this._hWnd == 0)
-				{
-					return;
-				}
-				SendMessage((System.IntPtr)this._hWnd, WM_FULL_C_CLOSE, 0, (System.IntPtr) 0);
-				e.Handled = true;
+				if (this.RequestMainFormClose())
+				{
+					e.Handled = true;
+				}
 			}
 		}
 
@@ -504,13 +502,10 @@
 			// is routed to the main window the same way as Escape.
 			if (e.KeyData == (Keys.F4 | Keys.Alt))
 			{
-				this._hWnd = FindWindow(null, _mainFromName);
-				if (this._hWnd == 0)
-				{
-					return;
-				}
-				SendMessage((System.IntPtr)this._hWnd, WM_FULL_C_CLOSE, 0, (System.IntPtr) 0);
-				e.Handled = true;
+				if (this.RequestMainFormClose())
+				{
+					e.Handled = true;
+				}
 			}
 		}
 
@@ -554,10 +549,9 @@
 				if (autoExit == 0)
 				{
 					// 終了
-					e.Cancel = MessageBox.Show(this._mainRM.GetString("MF_MSG_EXIT"),
-						this._mainRM.GetString("MF_MSG_CONFIRMATION_TITLE"),
-						MessageBoxButtons.OKCancel, MessageBoxIcon.Question,
-						MessageBoxDefaultButton.Button1) == DialogResult.Cancel;
+					// A closing event that arrives while the question is already open is cancelled
+					// too, so only the first question decides.
+					e.Cancel = !this.ConfirmClosing();
 
 					if (!e.Cancel)
 					{
@@ -578,6 +572,38 @@
 				}
 			}
             APLog.Print("FullScreenForm", FW.APLogLib.APLog.LogLevel.Trace,"FullScreenForm_FormClosing() End");
+		}
+
+		/// <summary>
+		/// 終了確認メッセージ表示中フラグ
+		/// </summary>
+		private bool _closeConfirming = false;
+
+		/// <summary>
+		/// 終了確認メッセージを表示する
+		/// </summary>
+		/// <returns>true:終了する false:終了しない(確認中の場合も含む)</returns>
+		private bool ConfirmClosing()
+		{
+			// The message box keeps pumping messages, so another closing event can get here
+			// before the user has answered. It must not open a second question.
+			if (_closeConfirming)
+			{
+				return false;
+			}
+
+			_closeConfirming = true;
+			try
+			{
+				return MessageBox.Show(this._mainRM.GetString("MF_MSG_EXIT"),
+					this._mainRM.GetString("MF_MSG_CONFIRMATION_TITLE"),
+					MessageBoxButtons.OKCancel, MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button1) != DialogResult.Cancel;
+			}
+			finally
+			{
+				_closeConfirming = false;
+			}
 		}
 
 		/// <summary>
@@ -629,13 +655,46 @@
             APLog.Print("FullScreenForm", FW.APLogLib.APLog.LogLevel.Trace,"mnuCloseToolStripMenuItem_Click() Start");
 			// This uses the same close path as Escape and Alt+F4. If the main window cannot be
 			// found, nothing is sent and the End trace is not written.
-			this._hWnd = FindWindow(null, _mainFromName);
-			if (this._hWnd == 0)
+			if (!this.RequestMainFormClose())
 			{
 				return;
 			}
-			SendMessage((System.IntPtr)this._hWnd, WM_FULL_C_CLOSE, 0, (System.IntPtr) 0);
             APLog.Print("FullScreenForm", FW.APLogLib.APLog.LogLevel.Trace,"mnuCloseToolStripMenuItem_Click() End");
+		}
+
+		/// <summary>
+		/// クローズ要求処理中フラグ(0:なし 1:処理中)
+		/// </summary>
+		private int _closeRequesting = 0;
+
+		/// <summary>
+		/// メイン画面へクローズ要求を送信する
+		/// </summary>
+		/// <returns>true:送信済みまたは処理中 false:メイン画面が見つからない</returns>
+		private bool RequestMainFormClose()
+		{
+			// SendMessage returns only after the main window has handled the request. A request
+			// made in the meantime is ignored but reported as handled, so that Alt+F4 does not
+			// fall through to the default close of this form.
+			if (System.Threading.Interlocked.CompareExchange(ref _closeRequesting, 1, 0) != 0)
+			{
+				return true;
+			}
+
+			try
+			{
+				this._hWnd = FindWindow(null, _mainFromName);
+				if (this._hWnd == 0)
+				{
+					return false;
+				}
+				SendMessage((System.IntPtr)this._hWnd, WM_FULL_C_CLOSE, 0, (System.IntPtr) 0);
+				return true;
+			}
+			finally
+			{
+				System.Threading.Interlocked.Exchange(ref _closeRequesting, 0);
+			}
 		}
 		#endregion
 	}
